Users who work from the keyboard can open the tafsil and moein pickers with Alt+J and Alt+L, but no key empties those choices. Emptying the tafsil today also sends the user straight back into a picker, which is a nuisance when the account should simply stay blank. Please let Alt+Delete empty both choices in one step without opening any dialog, with the host told about it as for any other change. A record still loading at that moment must not come back. While a picker flow is still running, the key should do nothing. Alt+J and Alt+L stay as they are.

The key handler is public so that a host can attach it to KeyDown, and its comment states the whole repertoire: Alt+J for the tafsil flow, Alt+L for the moein flow, everything else ignored. The host control forwards its keys here together with its form, so a new shortcut reaches every host without any work on their side. What is missing is a way to go back to nothing chosen. Delete currently lands in the default case and simply breaks.

Reusing the tafsil setter with an empty Guid is the obvious route, and it is the wrong one here. The background load checks whether _tafsilGuid is Guid.Empty and, if so, awaits SelectTafsilAsync before it loads anything. Emptying through that path therefore brings up a picker. That may suit someone who wants to replace a tafsil, but it defeats a shortcut whose purpose is to leave the account blank. I don't want to change that path either, because existing ways of clearing probably rely on it.

So I add a separate private method, ClearSelection, that empties the tafsil directly. It cancels the pending tafsil token, sets _tafsilGuid to Guid.Empty, drops the cached tafsil and writes the placeholder into the label at once. For the moein it goes through SetMoeinGuid(Guid.Empty), the setter the host control already uses, so label and notification should follow the usual moein route. The method stays private because the shortcut is its only user.

Take a control with tafsil A and moein M chosen. Under the present lines Alt+Delete reaches default and both Guids stay A and M. Under the new lines the key code is Delete and the modifiers are exactly Alt, so ClearSelection runs: TafsilGuid and MoeinGuid both become Guid.Empty, the tafsil label shows the placeholder, and no dialog opens. If only M is chosen, the tafsil part is skipped and only the moein is emptied. If neither is chosen, nothing happens and no event is raised.

The order inside the method matters to the host. FireOnTafsilSelect runs last, after both Guids are empty, so a handler that reads the pair never finds an empty tafsil beside the old moein. If a handler reacts by choosing a moein of its own, that choice also survives, because the clearing of the moein has already been done by then.

The cached tafsil has to go as well. Its HType decides which picker opens next, as the comment on the field says. If I left it in place, a control that looks empty would still steer the next Alt+J by the record that was just removed. With it set to null, the next flow starts as it does in a control where no tafsil has been loaded.

That exposes a weakness in the load. The result of TafsilBusiness.GetAsync goes straight into the shared field and the token is checked only afterwards; the comment there says so openly. If the user clears while A is loading, the label is protected, but A's record would still land in tafsil after ClearSelection had set it to null. I load into a local and assign the field only once the token has been found live.

This also affects ordinary selection, and I think for the better. Suppose A is loading slowly, B is chosen, and B's load finishes first. Today A can arrive last and overwrite tafsil with A, although B is the selection, so the next picker may be chosen from A's type. With the local, A's token is already cancelled, its record is dropped and the field keeps B. A load that outlives its own token is dropped in the same way.

There is one more race in the same method. The load runs in the background while the clear runs on the UI thread, so the Guid can become empty just after the load's token check. It would then see Guid.Empty and open the picker nobody asked for. Because ClearSelection cancels the token before it empties the Guid, a second check inside the empty branch closes that gap. An empty Guid set through the ordinary setter carries a live token, so it still opens the picker as now.

The harder question is a clear in the middle of a picker flow. Both flows await between steps, and the comment on SetMoeinAsync says most of its paths write _moeinGuid directly. If Alt+Delete fell between two of those awaits, the flow could store a moein after the clear, leaving a control with a moein nobody chose. I could check for an intervening clear after every await, but that spreads the concern over many branches and the next new branch would easily forget it.

Instead I count running flows in _openFlows and let ClearSelection return while the count is above zero. The count goes up just before the try in the UI lambda of SelectTafsilAsync and at the start of SetMoeinAsync, and comes down first thing in each finally, so early returns and exceptions are covered too. It is a counter and not a flag because two flows may overlap, and the first to end must not unlock the second. The price is that a press during a short background lookup is lost and has to be repeated. A flow whose picker never reported back would also keep the key blocked, which is worth checking for any picker that is not modal.

No locking is needed for the counter. The lambda is posted with BeginInvoke and its awaits resume on the UI thread, as its comment says, and SetMoeinAsync is started from the key handler there. Decrementing before FireOnClosed means that, by the time the host hears a flow has closed, that flow no longer blocks a clear. The order of FireOnClosed and the release of invokeTask is unchanged.

For the shortcut I compare e.Modifiers with Keys.Alt and do not test e.Alt alone. With e.Alt, a Ctrl+Alt+Delete that happened to reach the form would wipe the account; with the exact comparison it does nothing. I also set e.Handled, so that a focused text box or grid does not act on the same Delete. It is set even when a running flow makes the clear a no-op, because the combination belongs to this control either way. The cases for J and L keep their present test.

A test should use a fake host control and pin down a few things: both Guids empty after Alt+Delete, no picker opened, one tafsil event with both Guids already empty when it fires, and no event when nothing was chosen. It should also hold a load open, clear, release it, and see that the placeholder stays. Finally it should press the key during a running flow and find the choices untouched, then press it again once the flow has ended and find them gone.

@@ -43,8 +43,15 @@
         private CancellationTokenSource _moeinToken;
         private CancellationTokenSource _tafsilToken;
         /// <summary>
-        /// Last tafsil loaded by SetTafsilGuidAsync. SelectTafsilAsync reads its HType to choose
-        /// the next picker, so it lags a new selection until that background load finishes.
+        /// Number of picker flows (SelectTafsilAsync, SetMoeinAsync) now running. Touched only on
+        /// the UI thread. ClearSelection does nothing while it is above zero, because a running
+        /// flow may still store a moein after its next await.
+        /// </summary>
+        private int _openFlows;
+        /// <summary>
+        /// Last tafsil loaded by SetTafsilGuidAsync, or null after ClearSelection. SelectTafsilAsync
+        /// reads its HType to choose the next picker, so it lags a new selection until that
+        /// background load finishes. A cancelled load leaves it alone.
         /// </summary>
         private TafsilBusiness tafsil;
         private IMoeinTafsilUserControl _moeinTafsilUserControl;
@@ -175,15 +182,20 @@
                     return;
                 if (_tafsilGuid == Guid.Empty)
                 {
+                    // ClearSelection cancels the token before it empties the Guid, so an empty Guid
+                    // together with a cancelled token means that no picker is wanted.
+                    if (token.IsCancellationRequested)
+                        return;
                     await SelectTafsilAsync();
                 }
                 if (token.IsCancellationRequested)
                     return;
-                // The result goes into the shared tafsil field even if the token is cancelled
-                // right after the load.
-                tafsil = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.Accounting, _tafsilGuid, token: token);
+                // Loaded into a local first: a load cancelled meanwhile, by a newer selection or by
+                // ClearSelection, must not leave its record in the shared tafsil field.
+                var loadedTafsil = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.Accounting, _tafsilGuid, token: token);
                 if (token.IsCancellationRequested)
                     return;
+                tafsil = loadedTafsil;
                 // BeginInvoke needs a window handle, so this polls every 100 ms until one exists
                 // and gives up if the control is disposed meanwhile.
                 while (!_moeinTafsilUserControl.Uc.IsHandleCreated)
@@ -249,6 +261,8 @@
                 // ends.
                 _moeinTafsilUserControl.Uc.BeginInvoke(new Func<Task>(async () =>
                 {
+                    // Counted until the finally below, so Alt+Delete cannot clear halfway through.
+                    _openFlows++;
                     try
                     {
                         if (_moeinTafsilUserControl.Uc.IsDisposed || token.IsCancellationRequested)
@@ -363,6 +377,8 @@
                     }
                     finally
                     {
+                        // Lowered before the host is told, so this flow no longer blocks a clear.
+                        _openFlows--;
                         // Runs on every exit, including early returns and errors, so the host
                         // hears that the flow ended and the awaiting caller is released.
                         _moeinTafsilUserControl.FireOnClosed();
@@ -484,6 +500,8 @@
         /// </summary>
         private async Task SetMoeinAsync()
         {
+            // Counted until the finally below, as in SelectTafsilAsync.
+            _openFlows++;
             try
             {
                 // Takes over the moein token first, so a background load started earlier cannot
@@ -560,14 +578,50 @@
             }
             finally
             {
+                _openFlows--;
                 // As in SelectTafsilAsync, FireOnClosed reaches the host on every exit.
                 _moeinTafsilUserControl.FireOnClosed();
             }
         }
 
         /// <summary>
+        /// Empties the tafsil and the moein together and, unlike ResetTafsil, opens no picker. Does
+        /// nothing while a picker flow is running. Must be called on the UI thread, because it
+        /// writes the tafsil label and reads _openFlows.
+        /// </summary>
+        private void ClearSelection()
+        {
+            try
+            {
+                if (_openFlows > 0)
+                    return;
+                var hadTafsil = _tafsilGuid != Guid.Empty;
+                if (hadTafsil)
+                {
+                    // The token goes first: SetTafsilGuidAsync would otherwise take the empty Guid
+                    // as a request for the picker.
+                    _tafsilToken?.Cancel();
+                    _tafsilGuid = Guid.Empty;
+                    // Without this the next picker would still follow the type of the removed
+                    // tafsil.
+                    tafsil = null;
+                    _moeinTafsilUserControl.LblTafsil.Text = "انتخاب کنید ...";
+                }
+                if (_moeinGuid != Guid.Empty)
+                    SetMoeinGuid(Guid.Empty);
+                // Raised last, so a handler that reads both Guids finds both empty.
+                if (hadTafsil)
+                    _moeinTafsilUserControl.FireOnTafsilSelect();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Public so the host can attach it to a KeyDown event. Alt+J starts the tafsil flow, Alt+L
-        /// the moein flow, and other keys are ignored.
+        /// the moein flow, Alt+Delete empties both choices, and other keys are ignored.
         /// </summary>
         public async void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -587,6 +641,15 @@
                             await SetMoeinAsync();
                         }
                         break;
+                    case Keys.Delete:
+                        // Alt alone, so Ctrl+Alt+Delete never empties the account.
+                        if (e.Modifiers == Keys.Alt)
+                        {
+                            ClearSelection();
+                            // Keeps a focused text box or grid from acting on the same Delete.
+                            e.Handled = true;
+                        }
+                        break;
                     default:
                         break;
                 }
